A subscribe request answers differently depending on how an attribute is read. ReferenceId and ProxyClientId look only at values already stored, while reading them by name also decodes data still held by the lazy parser, so the property can return a default until someone reads the same attribute by name. RetrieveReference has the same gap and can report no reference. All four attributes should give the same answer however they are read, and a value set in code must still win. Assignment by name should accept only exact attribute names, so nothing lands under a key the properties never read.

The request keeps its attribute values in one dictionary, and the file's opening comment promises that a value set one way is visible the others. That promise holds for values that are already stored. It does not hold for values that the lazy parser still has in raw form, because each way of reading decides for itself whether to ask the parser.

There are three different behaviours today. Extension and PsTopicList ask the parser whether it has the attribute, check that nothing is stored, parse, and then look in the dictionary. ReferenceId and ProxyClientId look in the dictionary and go straight to the default from NullValues when the key is missing. The string indexer looks in the dictionary first and then parses any name the parser holds, and its own comment says that this includes the integer ones.

Take a request where the parser holds an undecoded ProxyClientId of 12 and nothing is stored. Under the present lines the ProxyClientId property finds no key and returns whatever NullValues gives for Int32. Reading the request by the name "ProxyClientId" then calls Parse and, assuming Parse stores its result in the dictionary as the Extension getter already relies on, returns 12. From that moment the property returns 12 as well. The same property on the same object changes its answer because somebody read it another way in between.

RetrieveReference has the same fault with a worse consequence. It returns null when the dictionary has no ReferenceId, and its comment says that null is how callers tell an unset reference from a stored 0. With an undecoded ReferenceId of 7 in the parser, it returns null today, which claims that no reference was ever assigned. It should return 7.

I still have to check how often the parser really receives the integer attributes. It may be that they are normally decoded eagerly and only the key-value ones wait. That does not change my mind, because the indexer already treats a waiting integer as possible, and two readers of one dictionary should not disagree about it. If the case never arises, the unified read costs one extra HasAttribute call when an integer is unset.

The smallest repair would be to copy the parse check from Extension into the two integer getters and into RetrieveReference. I don't want that. The difference crept in precisely because the rule is written out separately in each getter, and three more copies make the next divergence easier. I prefer a single private step, EnsureDecoded, which parses a waiting value if nothing is stored and says whether the dictionary now has the key. A small generic ReadAttribute sits on top of it and supplies the typed cast and the default.

The order inside EnsureDecoded matters. It checks the dictionary first and asks the parser only when the key is absent, which is the indexer's order; the Extension and PsTopicList getters ask the parser first. The condition for calling Parse is the same either way, so a value assigned in code is never overwritten by raw data. A stored null also counts as present: a request constructed with a null extension keeps returning that null, since the key exists and the parser is never reached.

If Parse runs and stores nothing, EnsureDecoded returns false and the typed properties fall back to NullValues as before. The indexer ignores the result and reads the dictionary, so a name that is neither stored nor parsable still yields null there. That difference between a typed default and a plain null is existing behaviour that callers may depend on, so I keep it. RetrieveReference likewise keeps returning null when there is truly no reference.

ReadAttribute casts to its type parameter. For Int32 that is the same unboxing as the explicit cast today, so a value of the wrong boxed type still throws InvalidCastException, and for KeyValueCollection it is an ordinary reference cast. The default is requested with typeof(T), which for the two types used here is exactly the argument the getters pass now.

The write side of the indexer has a related weakness. It compares names with string.Compare, which uses the current culture, and then stores under the name that was passed in. Culture rules can ignore certain characters, so "Extension" followed by a zero-width joiner can compare equal to "Extension". The value then goes into the dictionary under the longer key, while the Extension property looks for the plain one and finds nothing. The assignment appears to succeed and the request has no extension.

A switch on the name compares ordinally, so that input matches no case and is ignored like any other unknown name. Each case assigns through the matching typed property, which writes under the one correct key. Exact names behave as before, "extension" in lower case still matches nothing, a null name still falls through quietly, and a null value for an integer name still throws when it is unboxed. The only visible difference is for names that are equal under culture rules but are not the same string.

A shared read path makes the key strings matter more, because constructors, attribute table, properties and indexer all have to agree on them. At present every one of those places spells the literal again, and a slip in one would compile and simply read as an unset attribute. I put the four names in private constants and use them throughout, with the values exactly as they are. The wire names and numeric strings in the table stay untouched, so nothing about how the attributes are described on the wire changes.

Two comments would become false and need to follow the code. The opening one says that only reads of Extension or PsTopicList consult the parser, and the one on ReferenceId says that it reads only the dictionary and never the parser. The indexer's remark about being unlike the typed getters also goes, since the point of the work is that it no longer is.

Tests should pin the agreement rather than the helper. With a waiting ProxyClientId of 12, the property read first must give 12, and so must the indexer on a fresh request. With a waiting ReferenceId of 7, RetrieveReference must give 7, and after UpdateReference(9) on a fresh request with the same waiting data it must give 9. A request with nothing stored or waiting must still return null from RetrieveReference, and a null extension passed to the constructor must stay null even when the parser has data for it. One more case should assign by a name with a trailing zero-width joiner and confirm that nothing is stored.

@@ -3,8 +3,8 @@
  * two key-value attributes only when they are first read. A static table describes each attribute
  * the type knows: its type, its wire name and a numeric string. The typed properties, the string
  * indexer and Contains all read the same dictionary, so a value set one way is visible the others.
- * Reads of Extension or PsTopicList first ask the lazy parser whether it still holds undecoded
- * data for that name, then call Parse before looking in the dictionary.
+ * Every read of a value, typed or by name, goes through EnsureDecoded: when nothing is stored yet
+ * and the lazy parser still holds undecoded data for the name, Parse runs before the lookup.
  */
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.AgentManagement {
 	using System;
@@ -29,6 +29,14 @@
 		private static readonly Hashtable attrsInfo;
 		readonly private CodecLazyParser lazyParser;
 		private IList packagers;
+
+		// Keys of the properties dictionary and of attrsInfo; the lazy parser is asked by the
+		// same names, so they must not differ between the places that use them.
+		private const string ReferenceIdName = "ReferenceId";
+		private const string ProxyClientIdName = "ProxyClientId";
+		private const string ExtensionName = "Extension";
+		private const string PsTopicListName = "PsTopicList";
+
 		public CodecLazyParser LazyParser {
 			get { return lazyParser; }
 		}
@@ -52,79 +60,68 @@
 		/// </summary>
 		public RequestSubscribeData(Int32 proxyClientId, KeyValueCollection extension, KeyValueCollection psTopicList) 
 			: this() {
-			properties["ProxyClientId"] = proxyClientId;
-			properties["Extension"] = extension;
-			properties["PsTopicList"] = psTopicList;
+			properties[ProxyClientIdName] = proxyClientId;
+			properties[ExtensionName] = extension;
+			properties[PsTopicListName] = psTopicList;
 			
 		}
 
 		static RequestSubscribeData() {
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(Int32), "attr_ref_id", "2", false, false, true, false);
-			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(Int32), "attr_prxy_client_id", "51", false, false, true, false);
-			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
-			attrsInfo["PsTopicList"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_ps_topic_list", "103", false, false, true, false);
+			attrsInfo[ReferenceIdName] = new AttributeInfo(typeof(Int32), "attr_ref_id", "2", false, false, true, false);
+			attrsInfo[ProxyClientIdName] = new AttributeInfo(typeof(Int32), "attr_prxy_client_id", "51", false, false, true, false);
+			attrsInfo[ExtensionName] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
+			attrsInfo[PsTopicListName] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_ps_topic_list", "103", false, false, true, false);
 		}
 		public RequestSubscribeData(KeyValueCollection psTopicList) 
 			: this() {
-			properties["PsTopicList"] = psTopicList;
+			properties[PsTopicListName] = psTopicList;
 			
 		}
 		/// <summary>
-		/// Reads only the dictionary and never the parser; a missing key yields whatever NullValues
-		/// supplies for Int32.
-		/// </summary>
+		/// Decodes the named attribute if it is still waiting in the parser, and tells whether the
+		/// dictionary holds a value for it afterwards.
+		/// </summary>
+		private bool EnsureDecoded(string name) {
+			// Parse runs only when nothing is stored yet, so a value set in code is never
+			// replaced; Parse must store its result in properties for it to be found.
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name)) {
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+		/// <summary>
+		/// Common getter of the typed properties; an attribute neither stored nor waiting in the
+		/// parser yields whatever NullValues supplies for its type.
+		/// </summary>
+		private T ReadAttribute<T>(string name) {
+			if (EnsureDecoded(name)) {
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
 		public override Int32 ReferenceId {
-			get { 
-				if (properties.Contains("ReferenceId")) {
-					return (Int32)properties["ReferenceId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32)); 
-			}
-			set {
-				properties["ReferenceId"] = value;
+			get { return ReadAttribute<Int32>(ReferenceIdName); }
+			set {
+				properties[ReferenceIdName] = value;
 			}		
 		}
 		public override Int32 ProxyClientId {
-			get { 
-				if (properties.Contains("ProxyClientId")) {
-					return (Int32)properties["ProxyClientId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32)); 
-			}
-			set {
-				properties["ProxyClientId"] = value;
+			get { return ReadAttribute<Int32>(ProxyClientIdName); }
+			set {
+				properties[ProxyClientIdName] = value;
 			}		
 		}
 		public override KeyValueCollection Extension {
-			get { 
-				// Parse runs only when the parser holds raw data and nothing is stored yet, so a
-				// value set in code is never replaced; the next check reads from properties, so
-				// Parse must store its result there for it to be returned.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension")) {
-					lazyParser.Parse("Extension");
-				}
-				if (properties.Contains("Extension")) {
-					return (KeyValueCollection)properties["Extension"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
-			set {
-				properties["Extension"] = value;
+			get { return ReadAttribute<KeyValueCollection>(ExtensionName); }
+			set {
+				properties[ExtensionName] = value;
 			}		
 		}
 		public override KeyValueCollection PsTopicList {
-			get { 
-				if (lazyParser.HasAttribute("PsTopicList") && !properties.Contains("PsTopicList")) {
-					lazyParser.Parse("PsTopicList");
-				}
-				if (properties.Contains("PsTopicList")) {
-					return (KeyValueCollection)properties["PsTopicList"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
-			set {
-				properties["PsTopicList"] = value;
+			get { return ReadAttribute<KeyValueCollection>(PsTopicListName); }
+			set {
+				properties[PsTopicListName] = value;
 			}		
 		}
 		#region Complex attributes related
@@ -173,7 +170,8 @@
 		public object RetrieveReference() {
 			// Returning null lets callers tell an unset reference from a stored 0, which the
 			// ReferenceId getter cannot do.
-			if (!properties.Contains("ReferenceId")) {
+			// A reference still waiting in the parser counts as set.
+			if (!EnsureDecoded(ReferenceIdName)) {
 				return null;
 			}	
 			return ReferenceId;			
@@ -197,36 +195,27 @@
 
 		public override object this[string name] {
 			get {
-				if (properties.Contains(name)) {
-					return properties[name];
-				}
-				// Unlike the typed getters, this path parses any name the parser holds, the
-				// integer ones included; a name neither stored nor parsable yields null from the
-				// dictionary indexer.
-				if (lazyParser.HasAttribute(name)) {
-					lazyParser.Parse(name);
-				}		
+				// A name neither stored nor parsable yields null here, not a typed default.
+				EnsureDecoded(name);
 				return properties[name];
 			}
 			set {
-				// The comparison is case-sensitive, so "extension" matches nothing; names outside
+				// The match is exact and ordinal, so "extension" matches nothing; names outside
 				// the four are ignored silently, and a null value for an Int32 name throws when
 				// unboxed.
-				if(0 == string.Compare(name, "ReferenceId")){
-					properties[name] = (Int32)value;
-					return;
-				}
-				if(0 == string.Compare(name, "ProxyClientId")){
-					properties[name] = (Int32)value;
-					return;
-				}
-				if(0 == string.Compare(name, "Extension")){
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				if(0 == string.Compare(name, "PsTopicList")){
-					properties[name] = (KeyValueCollection)value;
-					return;
+				switch (name) {
+					case ReferenceIdName:
+						ReferenceId = (Int32)value;
+						break;
+					case ProxyClientIdName:
+						ProxyClientId = (Int32)value;
+						break;
+					case ExtensionName:
+						Extension = (KeyValueCollection)value;
+						break;
+					case PsTopicListName:
+						PsTopicList = (KeyValueCollection)value;
+						break;
 				}
 			}
 		}
